The skins granted for the number of games played are written out as eleven near-identical blocks in CheckUnlocks. Each threshold sits inside its own condition, so changing a milestone means editing a copy, and nothing else in the game can read those numbers. Because of this the shop cannot tell the player which games-played skin comes next or how many more games it needs. The milestones should live in one readable list, and the shop should be able to ask for the next one and the games still missing. Which skins are granted, and when, must not change.

Today CheckUnlocks covers indices 24 to 34 with eleven copies of one pattern. Each copy tests that the skin's own key is false and that the gamesplayed counter has reached a fixed number, or that unlock_all is set while the key is still false. It then sets the key, logs a name, and flags the index in isNew and hasNotBeenSeen. The only things that change between the copies are the index, the threshold (10, 15, 25, 35, 50, 75, 100, 150, 200, 250, 300) and the log name. Those numbers exist only as literals inside the conditions, so no other code can read them, and changing one milestone means finding the right copy among several dozen similar ones.

The missing piece that follows from this is a progress hint. The shop already keeps a reference to this checker and reads SkinsUnlockChecker.isNew, so it is the natural place to show "play N more games to unlock the next skin". It cannot do that today without copying the thresholds into its own code, and that copy would drift from the real rule. The fix is to make the milestone list the single source: the grant loop reads it and the new queries read it.

I plan to put the milestones in a static, read-only int array of thresholds, plus a constant for the first skin index they cover, which is 24. The indices are contiguous, so entry k belongs to skin 24 + k and I do not need a separate index array. The log names move into a private string array kept parallel to the thresholds, so the "unlocking ..." messages stay exactly as they are. I considered giving each entry a small struct with index, threshold and name. Every other collection field in this class is a plain array, though, and parallel arrays suit that style, so I keep the arrays. The thresholds array is public because the shop may want to list every milestone. The names stay private, since they only feed the log.

In CheckUnlocks the eleven blocks become one loop. Each existing condition has the form (!key && c) || (unlock_all && !key), which reduces to !key && (c || unlock_all), and the loop uses that reduced form. I read gamesplayed and unlock_all once before the loop. Nothing inside the loop writes either key, so every iteration sees the same values the separate blocks saw. Only the numeric keys "24" to "34" are written. The key string comes from the index through int.ToString, which gives exactly those digit strings, so the stored prefs format is unchanged. The loop also keeps the order of the writes: keys are set, then isNew and hasNotBeenSeen, index by index in ascending order, just as the blocks did.

I am deliberately not folding the best/total blocks or the flag-based ones (3x3, 5x3, liked and so on) into tables in the same step. Their thresholds are not contiguous by index and they mix two counters, so a table for them would need more structure. The payoff here is the games-played family, because that is the one a progress bar can describe in a single number. Those other blocks stay exactly as they are, and so does the CheckUnlocks summary describing their (!key && condition) || (unlock_all && !key) shape.

For the shop I add two public queries. NextGamesPlayedSkin walks the milestones in order and returns the first skin index whose key is still false, or -1 when every games-played skin is already granted. GamesUntilNextUnlock takes that index, subtracts the current gamesplayed value from its threshold, and clamps the result at 0. It returns -1 when nothing is left. A result of 0 means the threshold is already met and CheckUnlocks simply has not run since the counter last changed. The shop can show that as "ready", or call CheckUnlocks, which it already does elsewhere.

There is a question of what "next" means if keys are not granted in threshold order. Through this class they normally are, since the thresholds rise and the grant test is monotonic in gamesplayed. A key could still be set some other way, for example by unlock_all, which sets all of them, or possibly by gift code that writes keys directly. That needs checking. I return the first ungranted milestone in list order, because that is the earliest one the player can still earn. Under unlock_all all eleven keys end up true and the query returns -1, which is correct.

Both queries read ObscuredPrefs directly and do not touch isNew, hasNotBeenSeen or skinsArray. That makes them safe to call before Awake, and before CheckUnlocks has ever run on this instance. They depend only on stored state.

Here is a worked example under the present lines. With gamesplayed = 40, keys 24 to 26 already true and 27 false, the blocks for 24, 25 and 26 skip because their keys are true. Block 27 fires because 40 >= 35. Block 28 skips because 40 < 50, and so do the rest. Under the new loop, iterations 0 to 2 skip on their keys, iteration 3 compares 40 against thresholds[3] = 35 and grants skin 27 with the log line "unlocking buffalo", and iterations 4 to 10 fail the threshold. Afterwards NextGamesPlayedSkin returns 28 and GamesUntilNextUnlock returns 50 − 40 = 10.

A second example: with unlock_all true, gamesplayed = 0 and none of keys 24 to 34 set, each present block fires through its unlock_all branch. The loop fires on every iteration too, because the test reduces to !key && (false || true). All eleven keys are set, and both flag arrays are marked 24 through 34. The highest-index logic in IsNewInShop then gives the same newSkin it gives today, since the set of flagged indices is identical. After the grant, NextGamesPlayedSkin returns -1.

A fresh player with gamesplayed = 3 and no keys gets nothing from the loop, just as before. NextGamesPlayedSkin returns 24 and GamesUntilNextUnlock returns 10 − 3 = 7.

Nothing outside this family changes. Indices 35 to 38 are still handled by their own blocks after the loop. The newSkin write, ObscuredPrefs.Save and the achievement check still run after all grants. IsNewInShop and ResetIsNew are untouched. The isNew flags for 1, 2 and 38 that the existing tests assert on are not affected.

The comment that introduced the old section spoke of indices 24 to 34 and thresholds from 10 to 300. I rewrite it to point at the table, and I keep its worked example (gamesplayed = 40 grants 24 to 27 on a fresh save), since that still holds. The file header gains a sentence saying that the games-played milestones come from one table the shop can query.

Tests should pin down a few points. A fresh save with gamesplayed = 40 should grant exactly keys 24 to 27 and flag the same indices in both arrays. unlock_all should grant all eleven with gamesplayed = 0. After granting up to 27, NextGamesPlayedSkin should be 28 and GamesUntilNextUnlock should be 10. Once every key is set, both queries should return -1. A test should also check that the thresholds array and the names array have the same length, so that a future edit to one without the other fails in a test rather than with an IndexOutOfRangeException inside CheckUnlocks.

@@ -7,6 +7,8 @@
  * the prefs, and asks the game center controller to check achievements if the local user is signed
  * in. Awake must run before the other methods because it sizes both arrays from the spawner's
  * pooled types; ResetIsNew later clears isNew for entries this instance no longer marks as unseen.
+ * The games-played skins are driven by one milestone table, which the shop can also query to show
+ * which of those skins comes next and how many more games it needs.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -40,6 +42,21 @@
     /// Used only at the end of CheckUnlocks, and only when the local user is authenticated.
     /// </summary>
     public GameCenterController gameCenterController;
+    /// <summary>
+    /// Skin index granted by the first games-played milestone; entry k of gamesPlayedThresholds
+    /// belongs to the skin at firstGamesPlayedSkin + k, whose pref key is that index as a string.
+    /// </summary>
+    public const int firstGamesPlayedSkin = 24;
+    /// <summary>
+    /// Games-played counts needed for each milestone skin, rising in unlock order, so the first
+    /// ungranted entry is always the earliest one the player can still earn.
+    /// </summary>
+    public static readonly int[] gamesPlayedThresholds = { 10, 15, 25, 35, 50, 75, 100, 150, 200, 250, 300 };
+    /// <summary>
+    /// Names written to the log when each games-played milestone is granted, entry for entry with
+    /// gamesPlayedThresholds.
+    /// </summary>
+    private static readonly string[] gamesPlayedSkinNames = { "phili", "tampa bay", "lions", "buffalo", "charlotte", "jacksonville", "baltimore", "washington", "san diego", "Cleveland", "new york g" };
 
     void Awake()
     {
@@ -257,84 +274,23 @@
             isNew[23] = true;
             hasNotBeenSeen[23] = true;
         }
-        // Indices 24 to 34 depend only on the gamesplayed counter, with thresholds rising from 10
-        // to 300; for example, gamesplayed = 40 grants 24, 25, 26 and 27.
-        if(!ObscuredPrefs.GetBool("24") && ObscuredPrefs.GetInt("gamesplayed") >= 10 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("24"))
-        {
-            ObscuredPrefs.SetBool("24", true);
-            Debug.Log("unlocking phili");
-            isNew[24] = true;
-            hasNotBeenSeen[24] = true;
-        }
-        if(!ObscuredPrefs.GetBool("25") && ObscuredPrefs.GetInt("gamesplayed") >= 15 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("25"))
-        {
-            ObscuredPrefs.SetBool("25", true);
-            Debug.Log("unlocking tampa bay");
-            isNew[25] = true;
-            hasNotBeenSeen[25] = true;
-        }
-        if(!ObscuredPrefs.GetBool("26") && ObscuredPrefs.GetInt("gamesplayed") >= 25 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("26"))
-        {
-            ObscuredPrefs.SetBool("26", true);
-            Debug.Log("unlocking lions");
-            isNew[26] = true;
-            hasNotBeenSeen[26] = true;
-        }
-        if(!ObscuredPrefs.GetBool("27") && ObscuredPrefs.GetInt("gamesplayed") >= 35 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("27"))
-        {
-            ObscuredPrefs.SetBool("27", true);
-            Debug.Log("unlocking buffalo");
-            isNew[27] = true;
-            hasNotBeenSeen[27] = true;
-        }
-        if(!ObscuredPrefs.GetBool("28") && ObscuredPrefs.GetInt("gamesplayed") >= 50 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("28"))
-        {
-            ObscuredPrefs.SetBool("28", true);
-            Debug.Log("unlocking charlotte");
-            isNew[28] = true;
-            hasNotBeenSeen[28] = true;
-        }
-        if(!ObscuredPrefs.GetBool("29") && ObscuredPrefs.GetInt("gamesplayed") >= 75 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("29"))
-        {
-            ObscuredPrefs.SetBool("29", true);
-            Debug.Log("unlocking jacksonville");
-            isNew[29] = true;
-            hasNotBeenSeen[29] = true;
-        }
-        if(!ObscuredPrefs.GetBool("30") && ObscuredPrefs.GetInt("gamesplayed") >= 100 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("30"))
-        {
-            ObscuredPrefs.SetBool("30", true);
-            Debug.Log("unlocking baltimore");
-            isNew[30] = true;
-            hasNotBeenSeen[30] = true;
-        }
-        if(!ObscuredPrefs.GetBool("31") && ObscuredPrefs.GetInt("gamesplayed") >= 150 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("31"))
-        {
-            ObscuredPrefs.SetBool("31", true);
-            Debug.Log("unlocking washington");
-            isNew[31] = true;
-            hasNotBeenSeen[31] = true;
-        }
-        if(!ObscuredPrefs.GetBool("32") && ObscuredPrefs.GetInt("gamesplayed") >= 200 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("32"))
-        {
-            ObscuredPrefs.SetBool("32", true);
-            Debug.Log("unlocking san diego");
-            isNew[32] = true;
-            hasNotBeenSeen[32] = true;
-        }
-        if(!ObscuredPrefs.GetBool("33") && ObscuredPrefs.GetInt("gamesplayed") >= 250 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("33"))
-        {
-            ObscuredPrefs.SetBool("33", true);
-            Debug.Log("unlocking Cleveland");
-            isNew[33] = true;
-            hasNotBeenSeen[33] = true;
-        }
-        if(!ObscuredPrefs.GetBool("34") && ObscuredPrefs.GetInt("gamesplayed") >= 300 || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("34"))
-        {
-            ObscuredPrefs.SetBool("34", true);
-            Debug.Log("unlocking new york g");
-            isNew[34] = true;
-            hasNotBeenSeen[34] = true;
+        // The games-played skins depend only on the gamesplayed counter and are read from
+        // gamesPlayedThresholds; for example, gamesplayed = 40 grants 24, 25, 26 and 27. The test
+        // is the same (!key && condition) || (unlock_all && !key) as above, written as
+        // !key && (condition || unlock_all).
+        int gamesPlayed = ObscuredPrefs.GetInt("gamesplayed");
+        bool unlockAll = ObscuredPrefs.GetBool("unlock_all");
+        for(int k = 0; k < gamesPlayedThresholds.Length; k++)
+        {
+            int skin = firstGamesPlayedSkin + k;
+            string key = skin.ToString();
+            if(!ObscuredPrefs.GetBool(key) && (gamesPlayed >= gamesPlayedThresholds[k] || unlockAll))
+            {
+                ObscuredPrefs.SetBool(key, true);
+                Debug.Log("unlocking " + gamesPlayedSkinNames[k]);
+                isNew[skin] = true;
+                hasNotBeenSeen[skin] = true;
+            }
         }
         if(!ObscuredPrefs.GetBool("35") && (ObscuredPrefs.GetInt("best") >= 25 || ObscuredPrefs.GetInt("total") >= 250) || ObscuredPrefs.GetBool("unlock_all") && !ObscuredPrefs.GetBool("35"))
         {
@@ -388,6 +344,39 @@
     }
 
     /// <summary>
+    /// Returns the skin index of the first games-played milestone whose key is still false, or -1
+    /// when every games-played skin has been granted. Reads only stored prefs, so it works before
+    /// Awake and before CheckUnlocks has run.
+    /// </summary>
+    public int NextGamesPlayedSkin()
+    {
+        for(int k = 0; k < gamesPlayedThresholds.Length; k++)
+        {
+            if(!ObscuredPrefs.GetBool((firstGamesPlayedSkin + k).ToString()))
+            {
+                return firstGamesPlayedSkin + k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns how many more games are needed before NextGamesPlayedSkin is granted, or -1 when no
+    /// games-played skin is left. Returns 0 when the threshold is already met but CheckUnlocks has
+    /// not run since the counter changed.
+    /// </summary>
+    public int GamesUntilNextUnlock()
+    {
+        int skin = NextGamesPlayedSkin();
+        if(skin < 0)
+        {
+            return -1;
+        }
+        int remaining = gamesPlayedThresholds[skin - firstGamesPlayedSkin] - ObscuredPrefs.GetInt("gamesplayed");
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
     /// Returns the highest index whose hasNotBeenSeen flag is true, or 0 when none is set. Each
     /// loop walks upward and overwrites latestNew on every match, so with indices 3 and 12 flagged
     /// the result is 12.
